A row of the ratei/risconti definition holds the amount in ImportoVB and the days of competence in NrGiorniCompetenza, but it cannot say how much of the amount falls on a single day. Anyone who needs that figure has to divide by hand, remember that the days may be zero, and watch two values to keep a display current.

The row should offer its daily amount, unrounded, and zero when the days are not positive. Listeners should hear about it only when it really changes. Serialized names and mapped columns must stay as they are.

The row carries two numbers that belong together. ImportoVB is the amount to spread and NrGiorniCompetenza is the number of days to spread it over. Each setter compares the incoming value with its field and, when they differ, raises a changing event, stores the value and raises a changed event, always for its own property name alone. Nothing in those setters relates one number to the other, so the daily share, which is the natural result of the pair, has to be worked out by whoever reads the row.

That is awkward for two reasons. The division is only safe when the days are positive, and an untouched row has a short field that starts at zero, so a careless reader gets a DivideByZeroException from decimal arithmetic. A bound display also has to subscribe to both names and recompute by itself. I know that the data layer fills ImportoVB from a net row amount plus two non-deductible parts, while the days are set separately, so a row probably passes through a state where it has an amount and no days yet.

I want a read-only property, ImportoGiornaliero, computed from the two fields each time it is read. I prefer that to a third stored field in the style of the other properties. A stored value would need a setter, or code in both existing setters to refresh it, and it could drift from its sources. It would also invite a column and a serialized name, and the request rules out any change there. The property therefore carries neither Column nor DataMember, and the opening remark that each property maps to a column and a serialized name has to say that it speaks of the stored ones.

A plain method would be smaller, but a method cannot be followed by a listener, and following the value is half of the need. The rule itself still deserves to stand in one place, because three spots use it: the getter with the current fields, and each setter with one current field and one incoming value. I put it in a private static helper that takes the amount and the days. It returns zero when the days are zero or negative and the quotient otherwise.

The events need care. The simplest approach would announce the daily amount whenever either source changes, but that is wrong for a row without days: the amount moves and the daily figure stays at zero. The setters announce their own property only on a real change, and the derived one should behave the same way. So each setter first computes what the daily amount is going to be, compares it with the present one, and remembers the answer in a local variable. It then raises the second pair of events only if that answer is yes.

Order matters as well. The changing event for the daily amount goes out before the field is assigned, so a handler that reads the property at that moment still gets the old figure. The changed event goes out after the assignment, so a handler gets the new one. The events for ImportoVB and NrGiorniCompetenza keep their order relative to each other and still come first within each phase. The only difference an existing listener notices is an additional property name.

Take a row with ImportoVB 1200 and NrGiorniCompetenza 0. Today, setting the days to 120 raises events for NrGiorniCompetenza only, and the reader divides 1200 by 120. With the new behaviour ImportoGiornaliero goes from 0 to 10 and is announced in both phases. If instead the days stay at 0 and ImportoVB goes from 1200 to 1500, only ImportoVB is announced, because the daily amount is 0 before and after.

I leave the quotient unrounded. With 1000 over 365 days it is roughly 2.7397, and rounding it to cents gives 2.74, which over the whole period yields 1000.10 instead of 1000. Whoever multiplies by a number of days should round at the end. A negative ImportoVB needs no special case, since the sign simply carries through to the daily figure. A negative day count is something the parent entity rejects, according to the comment on that property, but the row can hold one until validation, so zero is the calm answer there.

One thing still has to be checked. The row is cloned through EntityMapper.Copy, and this is a property without a setter. The mapper probably works from the mapped columns or skips what it cannot write, but a clone of a row with an amount and days should be tried to confirm it. The copy needs nothing assigned for the daily amount, because it follows from the two copied values.

Tests should pin down the value for positive, zero and negative days, including an uneven division that shows no rounding happens. They should record the event names when a change moves the daily amount and when it does not, and read the property inside both kinds of handler to confirm old and new figures. A last one should serialize a row and confirm that no extra element appears. The comment on ImportoVB also needs to mention the second notification, while its warning about Totale and Scostamento remains.

@@ -1,6 +1,7 @@
 /*
- * Represents one row of a ratei/risconti definition. Each property maps to a database column
- * through Column and to a short serialized name from RDRR01 to RDRR17.
+ * Represents one row of a ratei/risconti definition. Each stored property maps to a database
+ * column through Column and to a short serialized name from RDRR01 to RDRR17.
+ * ImportoGiornaliero is derived from ImportoVB and NrGiorniCompetenza and has neither.
  * DefinizioneRateiRiscontiEntity sums ImportoVB into its totals and checks NrGiorniCompetenza,
  * DataInizio, DataFine and CodContoContropartita during validation. Clone builds a fresh instance
  * and fills it through EntityMapper.Copy, so the copy is a separate row object.
@@ -162,6 +163,7 @@
 		/// <summary>
 		/// The short type limits the range to -32768 through 32767. The parent entity rejects
 		/// negative values and requires both dates when the value is positive.
+		/// The setter also notifies ImportoGiornaliero when the new number of days moves it.
 		/// </summary>
 		short mNrGiorniCompetenza;
 		[DataMember(Name = "RDRR08")]
@@ -176,9 +178,19 @@
 			{ 
 				if( mNrGiorniCompetenza != value)
 				{
+					decimal nuovoGiornaliero = CalcolaImportoGiornaliero(mImportoVB, value);
+					bool cambiaGiornaliero = nuovoGiornaliero != ImportoGiornaliero;
 					RaiseNotifyPropertyChanging("NrGiorniCompetenza");
+					if( cambiaGiornaliero)
+					{
+						RaiseNotifyPropertyChanging("ImportoGiornaliero");
+					}
 					mNrGiorniCompetenza = value;
 					RaiseNotifyPropertyChanged("NrGiorniCompetenza");
+					if( cambiaGiornaliero)
+					{
+						RaiseNotifyPropertyChanged("ImportoGiornaliero");
+					}
 				}
 			}
 		}
@@ -225,8 +237,9 @@
 			}
 		}
 		/// <summary>
-		/// The setter only raises notifications. The parent's Totale and Scostamento refresh only
-		/// when SetTotali is called again.
+		/// The setter only raises notifications, for this value and for ImportoGiornaliero when the
+		/// new amount moves it. The parent's Totale and Scostamento refresh only when SetTotali is
+		/// called again.
 		/// </summary>
 		decimal mImportoVB;
 		[DataMember(Name = "RDRR11")]
@@ -241,9 +254,19 @@
 			{ 
 				if( mImportoVB != value)
 				{
+					decimal nuovoGiornaliero = CalcolaImportoGiornaliero(value, mNrGiorniCompetenza);
+					bool cambiaGiornaliero = nuovoGiornaliero != ImportoGiornaliero;
 					RaiseNotifyPropertyChanging("ImportoVB");
+					if( cambiaGiornaliero)
+					{
+						RaiseNotifyPropertyChanging("ImportoGiornaliero");
+					}
 					mImportoVB = value;
 					RaiseNotifyPropertyChanged("ImportoVB");
+					if( cambiaGiornaliero)
+					{
+						RaiseNotifyPropertyChanged("ImportoGiornaliero");
+					}
 				}
 			}
 		}
@@ -367,6 +390,33 @@
 		}
 
 		/// <summary>
+		/// The part of ImportoVB that falls on one day of competence. It is computed on each read, so
+		/// it has no setter, no column and no serialized name. It is not rounded, so a caller can
+		/// multiply it by a number of days and round only the result.
+		/// </summary>
+		public decimal ImportoGiornaliero 
+		{ 
+			get
+			{
+				return CalcolaImportoGiornaliero(mImportoVB, mNrGiorniCompetenza);
+			}
+		}
+
+		/// <summary>
+		/// Without a positive number of days there is nothing to spread the amount over, so the
+		/// result is zero rather than a division error.
+		/// </summary>
+		static decimal CalcolaImportoGiornaliero(decimal importoVB, short nrGiorni)
+		{
+			if( nrGiorni <= 0)
+			{
+				return 0m;
+			}
+
+			return importoVB / nrGiorni;
+		}
+
+		/// <summary>
 		/// The result is returned as object, as ICloneable requires, so callers must cast it back
 		/// to RigaDefinizioneRateiRisconti.
 		/// </summary>
